When an observed PnP string is checked against its capture, a rejected observation should give a plain "no" and nothing else. Today it does not always do so. If the decoded text differs from the reported text, the check fails but still hands back the decoded text, so a caller can pick up an identifier that was just refused. If the byte or copy list gets shorter while it is being read, the check throws instead of rejecting. Every rejected observation should return false with no text, and a shrinking list should count as rejected. Accepted observations must behave as they do now.

ValidateObservation has two ways to answer: true with the decoded text, or false. The out parameter starts as null, so nearly every early return already yields false with no text. Two paths break that pattern. One is the last step, where the text is assigned before it is compared. The other is the copy into local arrays, which can leave the method by an exception. Both are failures of the same promise, that a refused observation produces a refusal and nothing more, so I treat them as one problem.

The last step is the simpler one. The method decodes the bytes without the terminator straight into text and then returns the result of the ordinal comparison with AsciiText. When the comparison fails the return value is false, but text already holds the decoded string. The comment above it even states this as a fact. Nothing in the signature warns a caller about it, and anyone who reads the out value without looking at the result gets an identifier that the check has just declined to vouch for.

A concrete case: four reported bytes 80, 67, 73, 0 with well-formed copy steps, and an AsciiText of "PCJ". Decoding the first three bytes gives "PCI". The present lines return false with text equal to "PCI". With the decoded value held in a local and assigned to the out parameter only after the comparison passes, the same input returns false with text null. If AsciiText is "PCI" instead, both forms return true with "PCI", so the accepted path does not move.

The copy loop is subtler. Its comment says that a list whose length changed in between is rejected, and the length check after the loop does catch growth. It also catches shrinkage that happens after the last element has been read. It cannot catch a list that shrinks while the loop is still running, because the loop goes on indexing up to the count it took earlier. Execution never reaches the second check in that case; the indexer throws first.

Take a count of 4 and a byte list that drops to three entries after index 2 has been read. The present loop asks for index 3, and a List<byte> answers with ArgumentOutOfRangeException, which goes straight to the caller. What the comment promises is false. After the change the copy of that list fails, the method returns false, and text is still null from the first statement.

I want the copying in one small generic helper, since the two lists have different element types but need identical treatment. It looks at the current length before each read and stops when the list has ended. That alone leaves a gap between looking and reading if another thread changes the list, so the helper also turns the two index range exceptions into a failed copy. I keep the filter to exactly those two. Any other exception from a list says something different from "it got shorter", and hiding it behind a false would make real faults harder to find.

I considered wrapping the existing loop in a try block inside the method. It would work, but it would put both lists and all the handling in the middle of the validation, and the local arrays would have to be declared outside it. Copying with an enumerator is no better: a List<T> that is modified during enumeration throws InvalidOperationException, so I would only swap one exception for another. Locking is not available either, because the observation offers no object that a writer would agree to lock on.

The length checks above the loop also deserve a tidy, because they are part of how the count gets established. The first condition tests the byte count and the copy count, and then the method reads the count into a local and tests the same bounds again. Only the second test protects the array sizes, since it judges the value that is really used. I let the first condition deal with presence and timing and leave the bounds to the single reading. The limits stay at 2 and capture.MaximumBytes, and they are still applied before any array is allocated.

The length check after copying has to stay. The helper only guarantees that count items were read; it says nothing about a list that grew, or about the byte list changing while the copy list is being read. Keeping that check after both copies means everything it rejects today is still rejected. A replaced element at an unchanged length remains undetected, as it is now, and I do not claim otherwise. From that point on the method works from its own arrays.

With the contract settled, it is worth stating it where the compiler can use it. Marking the out parameter as non-null when the method returns true is now accurate in both directions that matter: true always comes with a string, and false always comes with null. It needs one import from the standard library and changes nothing at run time. The method is private, so the effect is confined to this class, and code that already tests the result first should see no difference. The comments that describe the old behaviour have to change along with it.

Tests should pin the mismatch case with both halves of the answer, false and null, because checking the return value alone would pass today. A small IReadOnlyList implementation that reports a shorter length after a chosen number of reads can reproduce shrinkage without threads, and it should be used once for the bytes and once for the copy steps. A list that grows should still be rejected, and a matching observation should still return its text. Since the method is private, these cases probably have to go through whatever internal entry point reaches it, which still has to be checked.

@@ -3,8 +3,10 @@
  * an ADLX PnP string capture done byte by byte. The report's match flag comes from its outcome,
  * while all of its other qualification properties are fixed at false. ValidateObservation requires
  * the observation to lie inside the capture's UTC window and every byte to be copied singly and in
- * order. It also requires the decoded ASCII text to equal the reported text.
+ * order. It also requires the decoded ASCII text to equal the reported text. A rejected
+ * observation yields no text, and a list that shrinks while it is copied is rejected as well.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using Molds.Core.Domain;
 using Molds.Platform.Windows.Detection;
@@ -57,23 +59,28 @@
 {
     internal const int MaximumObservedAdapters = 128;
 
-    private static bool ValidateObservation(AdlxPnpStringObservation observation, AdlxPnpStringRead capture, out string? text)
+    /// <summary>
+    /// Checks one captured string against its capture. The text is set only when the observation
+    /// is accepted; every rejection returns false and leaves it null.
+    /// </summary>
+    private static bool ValidateObservation(AdlxPnpStringObservation observation, AdlxPnpStringRead capture, [NotNullWhen(true)] out string? text)
     {
         text = null;
         // The observation must be acquired with no managed HRESULT and have a valid interval
-        // nested in the capture's. Its byte and copy lists must be present, of equal length, and
-        // hold between 2 and capture.MaximumBytes entries.
+        // nested in the capture's. Its byte and copy lists must both be present.
         if (observation is not { Acquired: true, ManagedHResult: null } || !Interval(observation.StartedUtc, observation.EndedUtc, observation.ElapsedMilliseconds) ||
-            observation.StartedUtc < capture.StartedUtc || observation.EndedUtc > capture.EndedUtc || observation.ReportedBytes is null || observation.Copies is null ||
-            observation.ReportedBytes.Count < 2 || observation.ReportedBytes.Count > capture.MaximumBytes || observation.Copies.Count != observation.ReportedBytes.Count)
+            observation.StartedUtc < capture.StartedUtc || observation.EndedUtc > capture.EndedUtc || observation.ReportedBytes is null || observation.Copies is null)
             return false;
+        // The bounds are judged on the same reading of the length that sizes the arrays. It must
+        // lie between 2 and capture.MaximumBytes, and the copy list must have the same length.
         int count = observation.ReportedBytes.Count;
         if (count < 2 || count > capture.MaximumBytes || observation.Copies.Count != count) return false;
         // The lists are copied into local arrays, and the lengths are checked again after the
-        // copy. A list whose length changed in between is rejected, and the last byte must be the
-        // zero terminator.
-        var bytes = new byte[count]; var copies = new AdlxPnpCopyStep[count];
-        for (int i = 0; i < count; i++) { bytes[i] = observation.ReportedBytes[i]; copies[i] = observation.Copies[i]; }
+        // copy. A list that shrinks during the copy, or whose length differs afterwards, is
+        // rejected, and the last byte must be the zero terminator.
+        if (!TryCopyItems(observation.ReportedBytes, count, out byte[]? bytes) ||
+            !TryCopyItems(observation.Copies, count, out AdlxPnpCopyStep[]? copies))
+            return false;
         if (observation.ReportedBytes.Count != count || observation.Copies.Count != count || bytes[^1] != 0) return false;
         for (int i = 0; i < bytes.Length; i++)
         {
@@ -89,10 +96,12 @@
                       copy.EndedTimestamp < copy.StartedTimestamp || i > 0 && copy.StartedTimestamp < copies[i - 1].EndedTimestamp;
             if (invalid) return false;
         }
-        // The terminator is dropped when decoding, and text stays set even when the ordinal
-        // comparison fails.
-        text = Encoding.ASCII.GetString(bytes, 0, bytes.Length - 1);
-        return string.Equals(text, observation.AsciiText, StringComparison.Ordinal);
+        // The terminator is dropped when decoding. The text is handed out only after the ordinal
+        // comparison has passed, so a mismatch leaves it null.
+        string decoded = Encoding.ASCII.GetString(bytes, 0, bytes.Length - 1);
+        if (!string.Equals(decoded, observation.AsciiText, StringComparison.Ordinal)) return false;
+        text = decoded;
+        return true;
     }
 
     /// <summary>
@@ -101,4 +110,29 @@
     /// </summary>
     private static bool Interval(DateTimeOffset started, DateTimeOffset ended, double elapsed) =>
         started.Offset == TimeSpan.Zero && ended.Offset == TimeSpan.Zero && ended >= started && double.IsFinite(elapsed) && elapsed >= 0;
+
+    /// <summary>
+    /// Copies the first count items of a list. A list that ends before count gives false and no
+    /// items, so shrinking during the copy is a failed copy and not an exception.
+    /// </summary>
+    private static bool TryCopyItems<T>(IReadOnlyList<T> source, int count, [NotNullWhen(true)] out T[]? items)
+    {
+        items = null;
+        var copied = new T[count];
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (i >= source.Count) return false;
+                copied[i] = source[i];
+            }
+        }
+        catch (Exception exception) when (exception is ArgumentOutOfRangeException or IndexOutOfRangeException)
+        {
+            // The list shrank between the length check and the read.
+            return false;
+        }
+        items = copied;
+        return true;
+    }
 }
